Returning to the title screen after leaving it misbehaves in two timed places. The three thief sounds are timed from the first time the scene started. On any later visit that time is long past, so all three play back to back in consecutive frames instead of being spaced out. The delayed main-menu music also still fires after the player has left the screen within four seconds, so it can play over the next screen. Both effects should be timed per visit and only happen while that visit is still current.

Two pieces of timed behaviour on this screen assume the player arrives once and stays. Both break when the player leaves and comes back. The first is the thief sound sequence in Update. The second is the music that startMusicWithDelay starts four seconds after OnEnable.

The thief sounds are driven by animTimeSoFar, which is Time.time minus sceneStartTime. sceneStartTime is set only inside the isFirstRun branch of OnEnable. OnEnable resets thiefMiscSFXCounter to 0 on every enable, and the doc comment promises at most three sounds per visit. The threshold check is animTimeSoFar > thiefMiscSFXCounter * 15, which gives 0, 15 and 30 for counter values 0, 1 and 2. On the first visit that produces the intended spacing. The else branch is only reached once animTimeSoFar is no longer below stalkAnimDuration, so the first sound comes at 6 s, the second after 15 s and the third after 30 s.

On a later visit the numbers are very different. Say the scene started at Time.time 0 and the player comes back at Time.time 100. animTimeSoFar is about 100, which is already above 0, 15 and 30. The counter goes 0, 1, 2 on three successive frames and ThiefHmm plus the next two sounds fire within a few frames of each other. The comment in Update even says later visits are already past stalkAnimDuration. It doesn't follow that through to the thief sounds.

The fix is to time these sounds from the start of the current visit and not from the start of the scene. I want a per-visit timestamp, visitStartTime, set in OnEnable on every enable. The thief check then compares Time.time minus visitStartTime against the same thiefMiscSFXCounter * 15 thresholds. I keep the else-branch gate on animTimeSoFar as it is, because it decides whether the intro laser branch runs, and that really is a one-off.

On the first visit nothing changes. OnEnable sets sceneStartTime and visitStartTime to the same Time.time in the same frame, so the two differences are equal and the sounds still land at 6 s, after 15 s and after 30 s. On the return at Time.time 100, the per-visit time is 0 in the frame of the enable, and the strict greater-than means nothing fires yet. The first sound comes on the next frame, the second once 15 s of this visit have passed, and the third after 30 s. Those are the same 15 s and 30 s thresholds the first visit uses, now measured from the start of the visit.

The music problem comes from how Unity treats coroutines. SceneLoader switches screens by setting enabled to false on this component. Disabling a MonoBehaviour does not stop its coroutines. Only deactivating its GameObject or destroying it does. Say the player returns at Time.time 100 and presses Start at 102. The coroutine still resumes at 104 and calls playMusic with AudioMusic.MainMenu while another screen is showing. There is a second case: the player leaves and comes back within the four seconds. Then two coroutines are pending, and the older one plays music on a schedule that belongs to a visit that is already over.

I considered calling StopAllCoroutines in OnDisable. That would also kill startAnimateIn. If the player leaves during the intro, phase 2 would never run. The girl would stay in her stalk container with the laser colour, because on later visits the isFirstRun path skips the intro entirely. Stopping a single coroutine would need either a string-started coroutine or a stored handle, and the rest of the file starts its coroutines by passing the IEnumerator directly. A plain visit counter is simpler and needs no API beyond what the file already uses.

So OnEnable increments visitNumber and passes the new value into startMusicWithDelay. After its wait, the coroutine plays the music only if the component is still enabled and the number it was started with still equals visitNumber. I deliberately keep the restart on every return. The existing comment says the music restarts 4 s after each return, and I don't want to change that behaviour. It only stops happening once the visit it belongs to is over. The two checks cover different cases. enabled catches a player who has left and not returned. The visit number catches a player who has come back in the meantime, in which case the new visit's own coroutine plays its music at the right moment.

The intro coroutine has a similar shape, because phases 2 and 3 could run after an early exit. I am leaving it alone here. Its correct behaviour on an early exit is less obvious. Phase 2 reparents and reactivates safeGirl, and phase 3 starts a camera animation. Whether those should be forced through, dropped or partly applied depends on how the next screen sets up the camera, and that still has to be checked. The visit-timing problem does not depend on that answer.

Several comments become false or incomplete once this is in, so they change with the code. The thiefMiscSFXCounter doc comment now says the sounds are timed from visitStartTime. The comment inside the thief block now gives both the first-visit and the later-visit schedules, and says why timing from animTimeSoFar would bunch the sounds together. The Update comment about sceneStartTime gets a sentence saying that per-visit timing uses visitStartTime. The comment above the music StartCoroutine explains why the visit number is passed in. The class summary mentions that these two effects are timed per visit even though the static fields carry over.

Callers are unaffected. SceneLoader still toggles enabled. The other screens still use instance, safeGirl, animateIn, updateLaserBeams and isGoingToOptionsScreen, and none of their signatures change. startMusicWithDelay is private, so adding a parameter to it is safe. visitNumber and visitStartTime are private instance fields.

A test should enable the script, advance time past 30 s, disable it, then enable it again at a much later Time.time. It should check that exactly one thief sound plays in the first frames after the return, that the next one needs 15 more seconds, and that the one after that needs 30. A second test should enable, disable after two seconds and advance past four, and expect no playMusic call. A third should re-enable before the four seconds run out and expect exactly one call, four seconds after the second enable.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs the title screen. On first enable it plays a timed intro: a stalk phase lasting
 /// stalkAnimDuration seconds, then phase 2 after it and phase 3 1.25 s later. After that it only
-/// tweens the logo and buttons in and out. The static fields keep their values across enables.
+/// tweens the logo and buttons in and out. The static fields keep their values across enables,
+/// but the thief sounds and the delayed music are timed from the start of each visit and only
+/// apply to the visit that started them.
 /// </summary>
 public class TitleScreenCameraScript : MonoBehaviour 
 {
@@ -33,9 +35,20 @@
 	private bool isFirstRun = true;
 	/// <summary>
 	/// Offset from AudioSFX.ThiefHmm. It counts from 0 to 3, so at most three thief sounds play per
-	/// visit.
+	/// visit. The sounds are timed from visitStartTime, so each visit spaces them out again.
 	/// </summary>
 	private static int thiefMiscSFXCounter = 0;
+
+	/// <summary>
+	/// Time.time when this screen was last enabled. Unlike sceneStartTime, it is set on every visit.
+	/// </summary>
+	private float visitStartTime;
+
+	/// <summary>
+	/// Counts the enables of this screen. Delayed work started in OnEnable compares it with the
+	/// value it was started with, so it does nothing once the player has left or come back again.
+	/// </summary>
+	private int visitNumber = 0;
 
 	private void Awake()
 	{
@@ -134,8 +147,13 @@
 
 		UICamera.selectedObject = null;
 		
-		// Runs on every enable, so the music restarts 4 s after each return to this screen.
-		StartCoroutine(startMusicWithDelay());
+		visitStartTime = Time.time;
+		visitNumber++;
+		
+		// Runs on every enable, so the music restarts 4 s after each return to this screen. The
+		// coroutine keeps running if the screen is left, so it gets this visit's number and only
+		// plays if this visit is still the current one.
+		StartCoroutine(startMusicWithDelay(visitNumber));
 		
 		// Only the first enable plays the full intro. Later enables only tween the elements back
 		// in, and the girl is left in place when returning from options.
@@ -154,9 +172,16 @@
 		thiefMiscSFXCounter = 0;
 	}
 	
-	private IEnumerator startMusicWithDelay()
+	private IEnumerator startMusicWithDelay(int startedOnVisit)
 	{
 		yield return new WaitForSeconds(4f);
+		
+		// Disabling this script doesn't stop its coroutines, so check that the player is still on
+		// the same visit of the title screen before starting its music.
+		if (!enabled || startedOnVisit != visitNumber)
+		{
+			yield break;
+		}
 		
 		MusicControllerScript.instance.playMusic(AudioMusic.MainMenu, false);
 	}
@@ -308,7 +333,8 @@
 	void Update()
 	{
 		// sceneStartTime is set only on the first run. On later visits this value is already past
-		// stalkAnimDuration, so the intro branch is skipped.
+		// stalkAnimDuration, so the intro branch is skipped. Anything timed per visit uses
+		// visitStartTime instead.
 		float animTimeSoFar = Time.time - sceneStartTime;
 		
 		// Animate the laser effect
@@ -356,9 +382,13 @@
 			// BEGIN Silly SFX for thief
 			if (thiefMiscSFXCounter <= 2)
 			{
-				// The else branch starts at 6 s, so the sounds fire at 6 s, after 15 s and after
-				// 30 s. This relies on ThiefHmm, ThiefAha and ThiefHmmHmm being consecutive.
-				if (animTimeSoFar > thiefMiscSFXCounter * 15)
+				// Timed from the start of this visit. On the first visit the else branch starts at
+				// 6 s, so the sounds fire at 6 s, after 15 s and after 30 s. On later visits
+				// animTimeSoFar is already past 30 s, so timing from it would play all three in
+				// consecutive frames; from the visit start they fire right away, after 15 s and
+				// after 30 s. This relies on ThiefHmm, ThiefAha and ThiefHmmHmm being consecutive.
+				float visitTimeSoFar = Time.time - visitStartTime;
+				if (visitTimeSoFar > thiefMiscSFXCounter * 15)
 				{
 					int sfx = (int)AudioSFX.ThiefHmm + thiefMiscSFXCounter;
 					SFXControllerScript.instance.playSFX((AudioSFX)sfx, safeGirl.audio, 1f);
